The import row types include several parent and child pairs: rail cars and their vehicles, a stage row and its details, a source and its images. Nothing in the types says which child belongs to which parent, so vehicles of one feed can be handed over with a rail car of another and still compile. The rows hold no column values, so the parent's id is lost too. We want a parent, its id and its children loaded and passed around as one unit, with mismatched pairs rejected at compile time. An unknown id should give no result, and a duplicate parent an error. Existing procedure calls must keep working unchanged.

The row types here are empty classes whose only information is their name. A vehicle row type says in its name that it is selected by a rail car id, and the matching rail car type sits next to it, but the compiler knows nothing of that. The comment on the RS1 pair says it outright: the two are unrelated classes, and nothing in the types links a vehicle row to its railcar.

The practical effect is that any code holding a rail car together with its vehicles has to take two loose arguments and trust the caller. A method generic over both types accepts the Generic417 rail car with the vehicles of the other 417 set just as readily as with its own. The comment on the Generic417 trio describes the opposite side of the same gap: the sets follow one pattern, yet code written for one does not accept the other.

The second gap is the id. The child procedures are called with it; the entities method for the RS1 vehicles, for example, takes a Nullable<int> and returns an ObjectResult of the vehicle row type. Once the rows are back, neither the parent nor the child can say which id they came from, because no row type has a member to hold it. Whatever carries the pair must therefore carry the id as well.

I start with the relation itself. IImportParentRow marks a row type that owns other rows, and IImportChildRow<TParent> is implemented by a child and names the parent type it belongs to. Both are empty, which matches what the rows can honestly promise. The relation is stated on the child because the child's procedure name is what states it today.

A common base class is the obvious alternative, and I decide against it. The file deliberately keeps row types from standing in for each other, and a base class would weaken that. It could also matter to the entity mapping, where inheritance between result types is probably not welcome, whereas an implemented interface with no members adds nothing to map. With interfaces, each row class keeps its name, its implicit constructor and its lack of properties.

Another tempting route is to put an id property on each parent row. I do not know the result column names, and a property the mapping never fills would read as zero or null and mislead people. Keeping the id outside the row, in the unit that groups parent and children, is truthful because the caller really did supply it.

That unit is ImportRowGroup<TParent, TChild>, with ParentID, Parent and Children. Its constraint requires TChild to implement IImportChildRow<TParent>, and this is where mismatches stop compiling. It is sealed and read-only, and it copies the children into a list when it is built. The copy matters: an ObjectResult is a forward-only result over a reader, so handing it on unread would give a group whose children can be walked only once and only while the connection lives.

The two 417 trios need some care, since each has two rail car types, one from the unprocessed selection and one from the by-id selection, and a single vehicle type. The vehicles belong to both, so the vehicle class implements the child interface twice, once per parent type. No members means no ambiguity between the two implementations. The remaining pairs have one parent each: the 928 detail and its stage row, the RS1 pair, the waybill interchange pair, the rail file pair, and the images with the source that is selected by the same source id.

For loading I add a static companion, ImportRowGroup, so that type arguments can be inferred from the procedure methods passed in. Load takes an id, a parent selector and a child selector, both shaped as Func<int?, IEnumerable<T>>. A procedure method that takes a Nullable<int> and returns an ObjectResult converts to that shape directly. This route suits the by-id procedures well and needs nothing from the empty rows.

Take id 42 and suppose the by-id procedure yields one Generic417 rail car and the vehicle procedure yields three rows. Under the present lines the caller ends up with one rail car object and a separate sequence of three vehicles, with 42 in neither, and can pass those vehicles along with a rail car of any other type. Under the new lines Load returns a group whose ParentID is 42 and whose Children.Count is 3, and naming the other set's vehicles as TChild fails to compile on the constraint.

Now take id 43 with no matching parent. Load returns null and never calls the child selector, because vehicles without a rail car are not a meaningful group. If the parent selector yields two rows, picking the first would attach the children to an arbitrary one, so it throws InvalidOperationException with the id in the message. A parent with no children is different from both: it gives a group with an empty Children collection, since an empty rail car is a legitimate state to see.

LoadAll covers the selections that return many parents. It reads all parents into a list before calling the child selector for the first time, because running a second procedure while the first reader is still open fails on a connection without multiple active result sets. It keeps the parents' order. If a child call throws, the exception goes straight to the caller and no partial list is returned. The caller has to say how to obtain the id for each parent; the row types as they stand offer nothing to read it from, so that function must rely on something the caller knows, or on a column property once someone declares one.

Several comments become false with this and need to move along with the code. The file header should speak of row classes, because the group is a class with members, and should mention the marker interfaces. The Generic417 comment should say that shared code can now accept either set through the group, and the RS1 comment should say that the vehicle type names its parent while the id still lives outside the rows. The collection types need two more using directives. Existing callers only mention the row classes by name, so ObjectResult signatures built on them compile as they do now.

Tests should pin down the group and the loaders with plain lists and lambdas, no database needed. I want a case where the child source is an iterator that can be read only once and Children is walked twice; a missing parent giving null with the child selector uncalled; two parents giving the exception; and a childless parent giving an empty collection. For LoadAll, a parent sequence that records when it is exhausted can show that this happens before the first child call, and that order is kept. A small check that each child type implements the interface for its expected parents would protect the pairings from a later slip.

@@ -1,13 +1,37 @@
 /*
  * Declares the row types for import-schema procedures, each named as the procedure plus _Result.
- * Each class is public, not partial and has no members, so an instance holds no column values, and
- * a property for a new column must be added to its one declaration here. No class inherits from
- * another, so types with parallel names stay distinct and cannot stand in for each other.
+ * Each row class is public, not partial and has no members, so an instance holds no column values,
+ * and a property for a new column must be added to its one declaration here. No row class inherits
+ * from another, so types with parallel names stay distinct and cannot stand in for each other.
+ * Row types that belong together are tied by the empty interfaces IImportParentRow and
+ * IImportChildRow, and ImportRowGroup at the end of the file holds a parent row, the id it was
+ * fetched for and its child rows as one unit.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Melsabex.RALDERIA.EltaVik.EDI.Entity
 {
+    /// <summary>
+    /// Marks a row type whose rows own the rows of another procedure, as a rail car owns its
+    /// vehicles. It declares no member, because the row types hold no column values to expose.
+    /// </summary>
+    public interface IImportParentRow
+    {
+    }
+
+    /// <summary>
+    /// Marks a row type whose procedure selects by the id of a parent row, and names the type of
+    /// that parent. A child that can be reached from two parent row types implements this once for
+    /// each of them.
+    /// </summary>
+    /// <typeparam name="TParent">The row type that owns rows of the implementing type.</typeparam>
+    public interface IImportChildRow<TParent>
+        where TParent : class, IImportParentRow
+    {
+    }
+
     public class import_spAccessorizationStageSelectUnprocessedRecords_Result
     {
     }
@@ -64,7 +88,11 @@
     {
     }
 
+    /// <summary>
+    /// Image rows belong to the source row that is selected by the same source id.
+    /// </summary>
     public class import_spCasperImagesFetchByCasperSourceID_Result
+        : IImportChildRow<import_spCasperSourceSelectByCasperSourceID_Result>
     {
     }
 
@@ -72,7 +100,7 @@
     {
     }
 
-    public class import_spCasperSourceSelectByCasperSourceID_Result
+    public class import_spCasperSourceSelectByCasperSourceID_Result : IImportParentRow
     {
     }
 
@@ -84,11 +112,15 @@
     {
     }
 
+    /// <summary>
+    /// Detail rows are selected by header id; the header is the 928 stage row on the next class.
+    /// </summary>
     public class import_spDamagePrevention928DetailStageSelectByHeaderID_Result
-    {
-    }
-
-    public class import_spDamagePrevention928StageSelectUnprocessed_Result
+        : IImportChildRow<import_spDamagePrevention928StageSelectUnprocessed_Result>
+    {
+    }
+
+    public class import_spDamagePrevention928StageSelectUnprocessed_Result : IImportParentRow
     {
     }
 
@@ -133,19 +165,24 @@
     }
 
     /// <summary>
-    /// This Generic417 trio and the Selrozo417 trio further down follow the same rail car, by-id
-    /// and vehicles pattern but share no base type, so code written for one set does not accept the
-    /// other.
-    /// </summary>
-    public class import_spGeneric417RailCarSelectUnprocessedRecords_Result
-    {
-    }
-
-    public class import_spGeneric417RailCarStageSelectByID_Result
-    {
-    }
-
+    /// This trio and the other 417 rail car trio further down follow the same rail car, by-id and
+    /// vehicles pattern. They share no base type, but both tie their vehicles to their own rail
+    /// cars, so code written against ImportRowGroup accepts either set and never a mix of the two.
+    /// </summary>
+    public class import_spGeneric417RailCarSelectUnprocessedRecords_Result : IImportParentRow
+    {
+    }
+
+    public class import_spGeneric417RailCarStageSelectByID_Result : IImportParentRow
+    {
+    }
+
+    /// <summary>
+    /// The vehicles belong to a rail car whichever of the two rail car procedures returned it.
+    /// </summary>
     public class import_spGeneric417VehiclesSelectByRailCarStageID_Result
+        : IImportChildRow<import_spGeneric417RailCarSelectUnprocessedRecords_Result>,
+          IImportChildRow<import_spGeneric417RailCarStageSelectByID_Result>
     {
     }
 
@@ -189,14 +226,16 @@
     }
 
     /// <summary>
-    /// The Mazda RS1 railcar and vehicle row types here and on the next class are unrelated
-    /// classes; nothing in the types links a vehicle row to its railcar.
-    /// </summary>
-    public class import_spMazdaRS1RailDepartureRailcarStageSelectUnprocessed_Result
+    /// The RS1 railcar and vehicle row types here and on the next class are separate classes. The
+    /// vehicle type names this one as its parent, but neither row carries the railcar id, so
+    /// ImportRowGroup keeps it beside them.
+    /// </summary>
+    public class import_spMazdaRS1RailDepartureRailcarStageSelectUnprocessed_Result : IImportParentRow
     {
     }
 
     public class import_spMazdaRS1RailDepartureVehicleStageSelectByRailcarID_Result
+        : IImportChildRow<import_spMazdaRS1RailDepartureRailcarStageSelectUnprocessed_Result>
     {
     }
 
@@ -220,11 +259,12 @@
     {
     }
 
-    public class import_spRailCarrierWaybillInterchange417RailcarStageSelectUnprocessed_Result
+    public class import_spRailCarrierWaybillInterchange417RailcarStageSelectUnprocessed_Result : IImportParentRow
     {
     }
 
     public class import_spRailCarrierWaybillInterchange417VehicleStageSelectByRailcarID_Result
+        : IImportChildRow<import_spRailCarrierWaybillInterchange417RailcarStageSelectUnprocessed_Result>
     {
     }
 
@@ -240,23 +280,29 @@
     {
     }
 
-    public class import_spSelrozo417RailCarSelectUnprocessedRecords_Result
-    {
-    }
-
-    public class import_spSelrozo417RailCarStageSelectByID_Result
-    {
-    }
-
+    public class import_spSelrozo417RailCarSelectUnprocessedRecords_Result : IImportParentRow
+    {
+    }
+
+    public class import_spSelrozo417RailCarStageSelectByID_Result : IImportParentRow
+    {
+    }
+
+    /// <summary>
+    /// The vehicles belong to a rail car whichever of the two rail car procedures returned it.
+    /// </summary>
     public class import_spSelrozo417VehiclesSelectByRailCarStageID_Result
-    {
-    }
-
-    public class import_spSelrozoDeMexicoAmportsRailFileRailcarStageSelectUnprocessed_Result
+        : IImportChildRow<import_spSelrozo417RailCarSelectUnprocessedRecords_Result>,
+          IImportChildRow<import_spSelrozo417RailCarStageSelectByID_Result>
+    {
+    }
+
+    public class import_spSelrozoDeMexicoAmportsRailFileRailcarStageSelectUnprocessed_Result : IImportParentRow
     {
     }
 
     public class import_spSelrozoDeMexicoAmportsRailFileVehicleStageSelectByRailcarID_Result
+        : IImportChildRow<import_spSelrozoDeMexicoAmportsRailFileRailcarStageSelectUnprocessed_Result>
     {
     }
 
@@ -327,4 +373,123 @@
     public class import_spYardInspectionStageSelectUnprocessedRecords_Result
     {
     }
+
+    /// <summary>
+    /// One parent row, the id it was fetched for and its child rows. The constraint on TChild
+    /// admits only child row types that name TParent as their parent.
+    /// </summary>
+    /// <typeparam name="TParent">The row type of the parent.</typeparam>
+    /// <typeparam name="TChild">The row type of the children.</typeparam>
+    public sealed class ImportRowGroup<TParent, TChild>
+        where TParent : class, IImportParentRow
+        where TChild : class, IImportChildRow<TParent>
+    {
+        private readonly int parentID;
+        private readonly TParent parent;
+        private readonly ReadOnlyCollection<TChild> children;
+
+        /// <summary>
+        /// Reads the children to the end at once, since a procedure result can be walked only once
+        /// and only while its connection is open.
+        /// </summary>
+        public ImportRowGroup(int parentID, TParent parent, IEnumerable<TChild> children)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            if (children == null)
+            {
+                throw new ArgumentNullException("children");
+            }
+
+            this.parentID = parentID;
+            this.parent = parent;
+            this.children = new List<TChild>(children).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The id the children were selected by. The rows themselves do not carry it.
+        /// </summary>
+        public int ParentID
+        {
+            get { return parentID; }
+        }
+
+        public TParent Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// The child rows in the order the procedure returned them; empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<TChild> Children
+        {
+            get { return children; }
+        }
+    }
+
+    /// <summary>
+    /// Builds groups from the import procedures. The selectors have the shape of the procedure
+    /// methods that take a nullable id, so such a method can be passed as it is.
+    /// </summary>
+    public static class ImportRowGroup
+    {
+        /// <summary>
+        /// Loads the parent with the given id and then its children. Returns null, without
+        /// selecting children, when there is no such parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The id matches several parents.</exception>
+        public static ImportRowGroup<TParent, TChild> Load<TParent, TChild>(
+            int parentID,
+            Func<int?, IEnumerable<TParent>> selectParent,
+            Func<int?, IEnumerable<TChild>> selectChildren)
+            where TParent : class, IImportParentRow
+            where TChild : class, IImportChildRow<TParent>
+        {
+            List<TParent> parents = new List<TParent>(selectParent(parentID));
+            if (parents.Count == 0)
+            {
+                return null;
+            }
+
+            if (parents.Count > 1)
+            {
+                throw new InvalidOperationException("More than one parent row was found for id " + parentID + ".");
+            }
+
+            return new ImportRowGroup<TParent, TChild>(parentID, parents[0], selectChildren(parentID));
+        }
+
+        /// <summary>
+        /// Loads the children of every given parent, keeping the order of the parents. All parents
+        /// are read before the first child selection, so that no two results are open at once.
+        /// </summary>
+        /// <param name="parents">The parent rows, such as the result of an unprocessed selection.</param>
+        /// <param name="parentIDOf">
+        /// Gives the id of a parent. The row types declare no id, so the caller has to know it.
+        /// </param>
+        /// <param name="selectChildren">Selects the child rows by the id of their parent.</param>
+        public static ReadOnlyCollection<ImportRowGroup<TParent, TChild>> LoadAll<TParent, TChild>(
+            IEnumerable<TParent> parents,
+            Func<TParent, int> parentIDOf,
+            Func<int?, IEnumerable<TChild>> selectChildren)
+            where TParent : class, IImportParentRow
+            where TChild : class, IImportChildRow<TParent>
+        {
+            List<TParent> parentRows = new List<TParent>(parents);
+            List<ImportRowGroup<TParent, TChild>> groups =
+                new List<ImportRowGroup<TParent, TChild>>(parentRows.Count);
+
+            foreach (TParent parentRow in parentRows)
+            {
+                int parentID = parentIDOf(parentRow);
+                groups.Add(new ImportRowGroup<TParent, TChild>(parentID, parentRow, selectChildren(parentID)));
+            }
+
+            return groups.AsReadOnly();
+        }
+    }
 }
